When a device's system capabilities are read from XML, a boolean element that the device leaves out looks exactly like one it sends as false. A client therefore cannot tell "this device does not support firmware upgrade" from "this device never said". Let callers find out, after reading, which of the six boolean capabilities were really present and which were not, and ask for a single one with "not reported" as a distinct answer. The existing boolean properties, their values and the XML format must stay as they are.

Each of the six boolean elements is handled the same way while reading. Once the name and the schema namespace match, the case assigns something like DiscoveryBye = reader.ToBoolean(reader.ReadElementText()) and returns true. The only thing left behind is the bool. Nothing records that the element was there at all, and a bool that is never assigned is false, which is also what an explicit false gives.

That merges two different answers. Take a response holding only DiscoveryResolve with the text true and SystemBackup with the text false. Under the present lines DiscoveryResolve ends up true, and SystemBackup, SystemLogging and the other three all end up false. A client that wants to warn the user, try a call anyway or fall back to another source has no way to see that SystemBackup was denied while SystemLogging was simply not mentioned.

The information exists for a moment, inside the case that matches the element, so that is the place to capture it. I record one bit per element in a flags enum, CapabilityFlags, and expose the accumulated value as ReportedFlags. Each of the six cases sets its own bit right after its assignment. The complement is UnreportedFlags, and GetReportedFlag answers for one element with true, false or null.

For the same response the six properties hold the same values as before. ReportedFlags becomes DiscoveryResolve and SystemBackup together, which is 1 plus 8, or 9. UnreportedFlags is the remaining four, 2 plus 4 plus 16 plus 32, or 54. GetReportedFlag gives true for DiscoveryResolve, false for SystemBackup and null for SystemLogging, so the two cases that used to collapse are now apart.

The obvious alternative is to turn the six properties into bool?. That would carry the distinction directly, but any code that uses one of them as a plain condition would stop compiling, and the setters in the member table unbox to bool. It would also raise the question of what to write for null. Keeping the bools and adding the presence information beside them avoids all of that.

Another alternative is the familiar companion property ending in Specified for each flag. I avoid it on purpose. The platform's XmlSerializer gives that suffix a meaning of its own: when the companion is false, the element is omitted on output. An object built in code would then lose elements unless every companion were set too. This class carries serializer attributes, so someone may well run it through that serializer, and six public properties with a side effect are a poor trade for one flags value.

For the same reason both new properties carry XmlIgnore. They describe what happened during a read and are not part of the schema type, so they must not turn into elements. I also keep them out of the XmlMember table. That table is there for code that works on contracts generically, and an entry for a value with no element behind it would mislead such code. The summary above the table builder says it covers every public member, which would no longer hold, so it has to speak of members mapped to XML instead.

Leaving them out of the table has a consequence. Code that copies an object through the table's getters and setters produces a copy whose flags have the right values but whose ReportedFlags is None. I find that acceptable, since the copy itself has not been read from XML, and the documentation ties the property to reading. The setter of ReportedFlags is private, so presence cannot be claimed from outside either.

The order inside each case matters slightly. I set the bit after the conversion, not before, so if ToBoolean throws on text it cannot interpret, the flag is not marked as reported. A repeated element keeps its present behaviour, with the later value winning, and setting the same bit twice changes nothing. An element with the right local name in another namespace never enters the guarded block, so it neither assigns the property nor sets the bit.

Assigning a property by hand does not mark it. If a caller creates an object and sets FirmwareUpgrade to true, ReportedFlags stays None and GetReportedFlag returns null for it. That follows from the meaning of the feature, which is what the XML contained. Conversely, if a caller reads an object and then changes a reported flag, GetReportedFlag returns the changed value, because it goes through the property. Storing a second copy of the values would let the two drift apart, so I prefer to state this in the comments.

GetReportedFlag takes one flag. With None, All or any other combination there is no single boolean to return, so it throws ArgumentOutOfRangeException. Returning null there would read as "not reported" and hide a mistake in the calling code. Anyone who wants to test several at once can mask ReportedFlags or UnreportedFlags directly. The exception and the Flags attribute are the reason for the System import.

I nest the enum in the class instead of placing it beside it. The namespace mirrors a large schema, and a top-level name that the schema does not define could be taken for one of its types. Nested, it reads as SystemCapabilities.CapabilityFlags, which says where it belongs. The bit positions follow the element order, 0 to 5, which keeps the numeric values easy to check by eye.

Existing callers are unaffected. DeviceCapabilities creates the object with new SystemCapabilities() inside ReadElementObject, and the parameterless construction still works, with ReportedFlags starting at None. The bit is set inside the branches that already return true, so the reader gets the same answer for every element as it does today, and the change leaves what is written alone.

A test should pin the partial response above, checking the bools as well as 9 and 54. It should also cover a response with all six elements, where UnreportedFlags is None even when every value is false, and one with none of them, where it is All. I would add a DiscoveryBye element in a foreign namespace, a duplicated element, a freshly constructed object with a property set by hand, and GetReportedFlag called with None and All to pin the exception. Finally, the member table should still hold nine entries.

@@ -6,8 +6,10 @@
  * fields one node at a time, matching each element by local name and then by the schema namespace.
  * EndXmlRead then trims the two arrays built up while reading. A static, lazily built XmlMember
  * table describes the same nine members, with getters, setters and factories, for code that works
- * on contracts generically.
+ * on contracts generically. ReadXmlElement also records which of the six flags were present, so
+ * that a flag the device left out can be told from one it sent as false.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Xml;
@@ -73,6 +75,80 @@
     /// </summary>
     [XmlAnyAttribute]
     public XmlAttribute[]? AnyAttr { get => anyAttrField; set => anyAttrField = value; }
+
+    /// <summary>
+    /// One bit per boolean element of this type, used to tell which of them were present in the XML.
+    /// The bit positions 0 to 5 follow the element order of the properties with the same names.
+    /// </summary>
+    [Flags]
+    public enum CapabilityFlags
+    {
+        /// <summary>None of the six boolean elements.</summary>
+        None = 0,
+
+        /// <summary>The DiscoveryResolve element.</summary>
+        DiscoveryResolve = 1 << 0,
+
+        /// <summary>The DiscoveryBye element.</summary>
+        DiscoveryBye = 1 << 1,
+
+        /// <summary>The RemoteDiscovery element.</summary>
+        RemoteDiscovery = 1 << 2,
+
+        /// <summary>The SystemBackup element.</summary>
+        SystemBackup = 1 << 3,
+
+        /// <summary>The SystemLogging element.</summary>
+        SystemLogging = 1 << 4,
+
+        /// <summary>The FirmwareUpgrade element.</summary>
+        FirmwareUpgrade = 1 << 5,
+
+        /// <summary>All six boolean elements.</summary>
+        All = DiscoveryResolve | DiscoveryBye | RemoteDiscovery
+            | SystemBackup | SystemLogging | FirmwareUpgrade,
+    }
+
+    /// <summary>
+    /// The boolean elements that were present when this object was read from XML, whatever their
+    /// value. It is None for an object built in code, and assigning a flag property does not change
+    /// it. It is not part of the schema type, so it is neither written nor listed in XmlMembers.
+    /// </summary>
+    [XmlIgnore]
+    public CapabilityFlags ReportedFlags { get; private set; }
+
+    /// <summary>
+    /// The boolean elements that were not present, which is every flag missing from ReportedFlags.
+    /// The matching properties are false unless the caller has assigned them.
+    /// </summary>
+    [XmlIgnore]
+    public CapabilityFlags UnreportedFlags => CapabilityFlags.All & ~ReportedFlags;
+
+    /// <summary>
+    /// Returns the current value of one flag property if its element was present in the XML, or
+    /// null if it was not.
+    /// </summary>
+    /// <param name="flag">Exactly one of the six flags, not None, All or another combination.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="flag"/> is not exactly one of the six flags.
+    /// </exception>
+    public bool? GetReportedFlag(CapabilityFlags flag)
+    {
+        // The value is looked up first, so that an invalid argument throws even when nothing was
+        // reported.
+        bool value = flag switch
+        {
+            CapabilityFlags.DiscoveryResolve => DiscoveryResolve,
+            CapabilityFlags.DiscoveryBye => DiscoveryBye,
+            CapabilityFlags.RemoteDiscovery => RemoteDiscovery,
+            CapabilityFlags.SystemBackup => SystemBackup,
+            CapabilityFlags.SystemLogging => SystemLogging,
+            CapabilityFlags.FirmwareUpgrade => FirmwareUpgrade,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(flag), flag, "Exactly one capability flag is expected."),
+        };
+        return (ReportedFlags & flag) != 0 ? value : (bool?)null;
+    }
 
     /// <inheritdoc />
     protected override string XmlTypeName => "SystemCapabilities";
@@ -138,8 +214,11 @@
                 if (reader.NamespaceUri == Ns0)
                 {
                     // Each flag case reads the element text and converts it with reader.ToBoolean.
-                    // A later duplicate of the same element overwrites the earlier value.
+                    // A later duplicate of the same element overwrites the earlier value. The flag
+                    // is marked as reported only after the conversion, so text that makes
+                    // ToBoolean throw leaves it unmarked.
                     DiscoveryResolve = reader.ToBoolean(reader.ReadElementText());
+                    ReportedFlags |= CapabilityFlags.DiscoveryResolve;
                     return true;
                 }
                 break;
@@ -147,6 +226,7 @@
                 if (reader.NamespaceUri == Ns0)
                 {
                     DiscoveryBye = reader.ToBoolean(reader.ReadElementText());
+                    ReportedFlags |= CapabilityFlags.DiscoveryBye;
                     return true;
                 }
                 break;
@@ -154,6 +234,7 @@
                 if (reader.NamespaceUri == Ns0)
                 {
                     RemoteDiscovery = reader.ToBoolean(reader.ReadElementText());
+                    ReportedFlags |= CapabilityFlags.RemoteDiscovery;
                     return true;
                 }
                 break;
@@ -161,6 +242,7 @@
                 if (reader.NamespaceUri == Ns0)
                 {
                     SystemBackup = reader.ToBoolean(reader.ReadElementText());
+                    ReportedFlags |= CapabilityFlags.SystemBackup;
                     return true;
                 }
                 break;
@@ -168,6 +250,7 @@
                 if (reader.NamespaceUri == Ns0)
                 {
                     SystemLogging = reader.ToBoolean(reader.ReadElementText());
+                    ReportedFlags |= CapabilityFlags.SystemLogging;
                     return true;
                 }
                 break;
@@ -175,6 +258,7 @@
                 if (reader.NamespaceUri == Ns0)
                 {
                     FirmwareUpgrade = reader.ToBoolean(reader.ReadElementText());
+                    ReportedFlags |= CapabilityFlags.FirmwareUpgrade;
                     return true;
                 }
                 break;
@@ -236,7 +320,8 @@
     }
 
     /// <summary>
-    /// Builds one descriptor per public member, nine in all, in property order. Each getter and
+    /// Builds one descriptor per member mapped to XML, nine in all, in property order.
+    /// ReportedFlags and UnreportedFlags are not mapped and have no descriptor. Each getter and
     /// setter casts its object argument to SystemCapabilities, so another type throws
     /// InvalidCastException. The flag setters unbox with (bool)v, so a null value throws
     /// NullReferenceException instead of setting false.
